A file's size and its MD5 checksum can only be asked for in two separate calls, each looking at the file at its own moment. Other processes may write to the file meanwhile, so the pair can describe two different contents and nobody notices. I want to get both from one call, guaranteed to describe the same bytes. I also want to ask whether a file still matches a known size and checksum, accepting hex digits in either case and not reading the content when the length already differs. The existing size and checksum calls must keep giving what they give today.

GetFileChecksum opens the file, hashes whatever it reads to the end, and returns only the hex text. GetFileSize builds its own FileInfo and returns fi.Length, which the comment there says is read from the file system at call time. Nothing ties the two answers together. Anyone who wants both has to ask twice, and the file is free to change in between.

That change is not far-fetched, because the stream is opened with FileShare.ReadWrite. Another process may hold the file open for writing while it is being hashed. I know that the program's upload and download examples print the size and the checksum of the same path side by side from two consecutive calls, so the pair is what people actually want.

Take a file holding the three bytes abc. Today GetFileSize gives 3. If another process then appends the letter d, the GetFileChecksum call that follows gives E2FC714C4727EE9395F324CD2E7F331F, which is the checksum of abcd. The pair says three bytes with a checksum belonging to four, and each value looks fine on its own. If the size and checksum come from one read, the result is either 3 with 900150983CD24FB0D6963F7D28E17F72 or 4 with the other checksum, never a mix.

The number that belongs to a checksum is the count of bytes that went into it. So I count them while hashing instead of asking the file system for a length. Calling fi.Length just before or just after the hash inside one method would narrow the window but not close it, since a writer can still extend the file during the read.

ComputeHash hides the reading, so I replace it with an explicit loop. It reads into a buffer of 0x8000 bytes, passes each chunk to TransformBlock and adds the chunk's length to the size, then closes the hash with TransformFinalBlock and takes it from md5Obj.Hash. The buffer has the size the BufferedStream was given, so that wrapper has no job left. I could have kept ComputeHash and read the stream's Position afterwards, but that only works when the stream can report a position, and hashing alone needs no such thing today. Counting asks nothing new of the stream.

The loop has to be right at the small end. An empty file never enters the body, so the size stays 0 and the final block with zero bytes gives the MD5 of nothing, D41D8CD98F00B204E9800998ECF8427E, as ComputeHash does. A short read is harmless too, because only the bytes really read are hashed and counted, not the whole buffer.

For the shape of the call I use a separate method, GetFileSizeAndChecksum, with two out parameters. The existing body moves under it, and GetFileChecksum becomes a thin call that passes the checksum on and drops the size. That leaves one hashing path, so the two can never drift apart. The existence check at the top of the body stays where it is, which means GetFileChecksum still rejects a missing file in the same way. A distinct name, not a second GetFileChecksum, also keeps the old name unambiguous for anything that looks the method up by name.

The natural use of a recorded size and checksum is to ask later whether a file still has them, so I add IsFileMatching. It asks GetFileSize first and returns false when the length differs, which avoids reading a large file whose answer is already settled. When the length agrees it takes size and checksum from one read and compares both. The size is compared a second time on purpose, since the file may have grown between the quick check and the hashing.

The checksum comparison ignores case. The class produces uppercase digits, but a checksum noted by another tool is often lowercase, and the hex digits mean the same either way. For the abc file, an expected size of 3 with 900150983cd24fb0d6963f7d28e17f72 gives true, while an expected size of 4 gives false without any hashing. A null expected checksum simply does not match. A missing file still raises the ArgumentException from GetFileSize; answering false there would hide a wrong path behind what looks like a changed file.

There is a limit I accept. A file rewritten in place during the read can still yield a mixture of old and new bytes. Size and checksum then describe exactly the bytes that were read, which is the promise here. Preventing the mixture would mean refusing other writers, and that would make files fail that can be hashed today. I also extend the comment in GetFileSize, so that a reader learns its length is not bound to any checksum.

Tests should pin the abc file at size 3 and its known checksum through the combined call, and GetFileChecksum giving the same text. An empty file and one longer than 32768 bytes, not a multiple of it, cover the loop. For the comparison I would check a match in both letter cases, a wrong size, a right size with a wrong checksum, and a missing path that throws.

@@ -7,7 +7,7 @@
 {
 	#region EasyFileInfo
 	/// <summary>
-	/// This class contains some easy static function to obtain file information.
+	/// This class contains some easy static function to obtain file information and to compare a file with it.
 	/// </summary>
 	public static class EasyFileInfo
     {
@@ -17,6 +17,22 @@
         /// <param name="fileName">Make sure to pass the full path of the file.</param>
         /// <returns>It can throw ArgumentException.</returns>
         public static string GetFileChecksum(string fileName)
+        {
+            long fileSize;
+            string checksum;
+            GetFileSizeAndChecksum(fileName, out fileSize, out checksum);
+            return checksum;
+        }
+
+        /// <summary>
+        /// This function give the size in bytes and the MD5 checksum of the provided file.
+        /// Both come from one single read, so they always describe the same bytes.
+        /// </summary>
+        /// <param name="fileName">Make sure to pass the full path of the file.</param>
+        /// <param name="fileSize">The number of bytes the checksum was made from.</param>
+        /// <param name="checksum">The MD5 checksum as uppercase hex.</param>
+        /// <exception cref="ArgumentException">The file doesn't exist.</exception>
+        public static void GetFileSizeAndChecksum(string fileName, out long fileSize, out string checksum)
         {
             FileInfo fi = new FileInfo(fileName);
             if (!File.Exists(fi.FullName))
@@ -37,10 +53,19 @@
 
             using (FileStream inFileStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                using (BufferedStream inBufferedStream = new BufferedStream(inFileStream, 0x8000))
+                // The bytes are counted while they are hashed, because other processes may write
+                // to the file and its length on disk may not fit the checksum.
+                byte[] buffer = new byte[0x8000];
+                int bytesRead;
+                fileSize = 0;
+                while ((bytesRead = inFileStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    hash = md5Obj.ComputeHash(inBufferedStream);
+                    md5Obj.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    fileSize += bytesRead;
                 }
+
+                md5Obj.TransformFinalBlock(buffer, 0, 0);
+                hash = md5Obj.Hash;
             }
 
             StringBuilder sb = new StringBuilder(hash.Length);
@@ -70,7 +95,7 @@
                 }
             }
 
-            return sb.ToString();
+            checksum = sb.ToString();
         }
 
         /// <summary>
@@ -80,7 +105,8 @@
         /// <returns>It can throw ArgumentException.</returns>
         public static long GetFileSize(string fileName)
         {
-            // The length returned is read from the file system at call time.
+            // The length returned is read from the file system at call time. It is not bound to a
+            // checksum taken before or after; GetFileSizeAndChecksum gives a pair that is.
             FileInfo fi = new FileInfo(fileName);
             if (!File.Exists(fi.FullName))
             {
@@ -94,6 +120,30 @@
 
             return fi.Length;
         }
+
+        /// <summary>
+        /// This function tell if the provided file has the expected size and MD5 checksum.
+        /// </summary>
+        /// <param name="fileName">Make sure to pass the full path of the file.</param>
+        /// <param name="expectedSize">The expected size in bytes.</param>
+        /// <param name="expectedChecksum">The expected MD5 checksum as hex, uppercase or lowercase.</param>
+        /// <returns>True if both match. It can throw ArgumentException.</returns>
+        public static bool IsFileMatching(string fileName, long expectedSize, string expectedChecksum)
+        {
+            // A different length settles the answer without reading the content.
+            if (GetFileSize(fileName) != expectedSize)
+            {
+                return false;
+            }
+
+            // The file can change after the check above, so the size is compared once more.
+            long fileSize;
+            string checksum;
+            GetFileSizeAndChecksum(fileName, out fileSize, out checksum);
+
+            return fileSize == expectedSize
+                && string.Equals(checksum, expectedChecksum, StringComparison.OrdinalIgnoreCase);
+        }
     }
 	#endregion
 }
